The measure names in this class exist only as separate constants. Nothing lets a caller list them or ask whether a string received at run time is one of them. Each caller that needs that ends up with its own copy of the names. Those copies can fall out of step with this class. Because the comparisons are case sensitive, a value like "adjacent_snow_depth" is also rejected. I want one place that lists every measure name in declaration order. It should say whether a string is a measure name exactly, or is one except for case. When it is one except for case, it should give back the proper upper-case spelling.

Right now the class is a flat set of public const strings. It starts with a few parameter keys such as AddressKey and ProtocolKey, and the value ProtocolValue. Then come the measure names, from ADJACENT_SNOW_DEPTH to SURFACE_ICE_OR_WATER_DEPTH. Each measure name's value is the same as its identifier. Comments between the groups point out the traps: equality is case sensitive, PRECIPITATION_ENDTIME and PRECIPITATION_START_TIME split their words differently, and the wind and sensor-wind families never compare equal. The class states those traps but gives no help with any of them.

The gap is clear from the shape of the class. A const can only be referred to by name at compile time. To check an incoming string against the set of measures, a caller has to write its own switch or array over all fifty-nine names. The measure-names comment says "adjacent_snow_depth" would not equal ADJACENT_SNOW_DEPTH, so such a caller must also deal with case on its own. A hand-made copy of the list breaks quietly whenever a measure is added here. The closing comment already tells whoever adds a name to keep its string equal to its identifier. It says nothing about the other places that must be updated.

I want the list to live next to the constants, so I am adding a public static readonly MeasureNames. It is a read-only list built from the constants themselves, in declaration order. Declaration order is the one order the file already sets, and it lets a test check the list against the file by reading it. I use Array.AsReadOnly over an array literal. That way callers get an IReadOnlyList<string> they cannot change, and the order is fixed. Since the items are the constants, not copied text, a typo in the list is a compile error, not a wrong string.

Besides the list there are two queries. IsMeasureName answers the strict question: is this string exactly one of the measure names? TryGetMeasureName answers the loose one: is it a measure name apart from case, and if so, what is the proper spelling? I keep them apart because the existing code and comments treat exact equality as the contract. I don't want to quietly loosen that for callers who depend on it. A caller who wants to accept lower-case input uses the Try form and gets back the canonical constant value. It can then compare that with == against the constants as it does today.

Both queries use a private Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. It maps every spelling of a name to the constant's own value. I pick ordinal over culture-aware comparison because the names are plain ASCII identifiers. Matching must not depend on the current culture, and the Turkish dotted and dotless I is the usual trap there. I could have used a HashSet and its TryGetValue. That method only exists on newer frameworks, and a dictionary from name to itself does the same job with APIs available everywhere the read-only list interfaces are. IsMeasureName uses the same dictionary and then checks the stored value ordinally against the input, so one table serves both questions.

The dictionary is filled by a small private builder that loops over MeasureNames and calls Add. Field initialisers run in text order, and the lookup field comes after MeasureNames, so the list is already there when the builder runs. I use Add, not the indexer, on purpose. If two measure names ever matched apart from case, the class would fail to initialise, and someone would notice right away. With the indexer, one entry would silently replace the other. None of the current fifty-nine names collide, even ignoring case. Reading a const does not trigger the static initialiser, so code that only uses the constants behaves as before.

Null input is the main edge case. Dictionary lookups throw on a null key, and a string from a request or a parsed message may well be null. Both queries check for null first. IsMeasureName returns false. TryGetMeasureName returns false with measureName set to null. A null is not a measure name, and throwing from a membership test would surprise callers. The empty string needs no special case, because no key matches it.

The other edge is how far the loose match goes. It ignores case and nothing more. It does not trim whitespace or treat separators as equivalent. The PRECIPITATION_ENDTIME comment already warns that names built from a single pattern will not match both precipitation times. I extend that comment to say the lookup does not bridge that gap either, so "PRECIPITATION_END_TIME" is still not found. Normalising underscores would be guessing which measure was meant, and could map a typo onto the wrong one.

The parameter keys and ProtocolValue stay out of the list. MeasureNames holds only the names from ADJACENT_SNOW_DEPTH onwards. So AddressKey's value "IP_ADDRESS" and ProtocolValue's "NTCIP_1204" both give false from both queries. Those are call-parameter keys and a protocol tag, not measures, and mixing them in would make the answer "is a measure" wrong.

Some examples. Today, a caller holding "adjacent_snow_depth" has nothing in this class to call, and comparing it with ADJACENT_SNOW_DEPTH using == gives false. Afterwards, IsMeasureName("adjacent_snow_depth") is still false, since the exact contract is unchanged. TryGetMeasureName("adjacent_snow_depth", out name) returns true with name equal to "ADJACENT_SNOW_DEPTH". For "WIND_SPEED" both queries return true and the Try form gives back "WIND_SPEED". For "Wind_Sensor_Spot_Speed" the Try form gives "WIND_SENSOR_SPOT_SPEED" and never "WIND_SPOT_SPEED", so the two wind families stay apart as their comment says.

Several comments have to change because they describe the class as only constants. The header comment explains const copying and rebuilds. I add that the list and lookup are a static readonly field, read from this assembly at run time, so callers using them see the current names without being rebuilt. The measure-names comment, which gives the lower-case example, now names the query that accepts that input. The last-measure comment now also says a new name must be appended to MeasureNames. Otherwise the list and both queries will not know it. The new code needs System for Array and StringComparer, and System.Collections.Generic for the dictionary and IReadOnlyList, so both usings go above the namespace.

Nothing that callers use today changes. Every const keeps its name and value, and the key and protocol constants are untouched. The only new public members are MeasureNames, IsMeasureName and TryGetMeasureName, and all three are additions.

Tests should pin these points. MeasureNames has fifty-nine entries, all distinct, starting with ADJACENT_SNOW_DEPTH and ending with SURFACE_ICE_OR_WATER_DEPTH. Every entry is exact for IsMeasureName and round-trips through TryGetMeasureName after ToLowerInvariant. Null, the empty string, "IP_ADDRESS", "NTCIP_1204" and "PRECIPITATION_END_TIME" are all rejected. The Try form returns the canonical upper-case value, not the caller's spelling. A reflection-based test that collects every const from ADJACENT_SNOW_DEPTH onwards and compares it with MeasureNames would also catch a future name left out of the list.

@@ -3,7 +3,14 @@
  * measure names whose string values each match their identifier exactly. Because these are const
  * fields, their values are copied into every assembly that compiles against them. A changed value
  * therefore reaches callers only after those callers are rebuilt.
+ *
+ * The measure names are also exposed as one read-only list, MeasureNames, with an exact and a
+ * case-insensitive lookup. These are static readonly members, so callers that use them read the
+ * names from this assembly at run time instead of from a copied value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Braroro.Elvovia.TC.Omnia.Ntcip1204Adapter.Logic
 {
     /// <summary>
@@ -44,7 +51,8 @@
         /// <summary>
         /// The measure names begin here. All are upper case with underscores, while some parameter
         /// keys above mix cases. C# string equality with == is case sensitive, so
-        /// "adjacent_snow_depth" would not equal ADJACENT_SNOW_DEPTH.
+        /// "adjacent_snow_depth" would not equal ADJACENT_SNOW_DEPTH, and IsMeasureName rejects it.
+        /// TryGetMeasureName accepts it and yields ADJACENT_SNOW_DEPTH.
         /// </summary>
         public const string ADJACENT_SNOW_DEPTH = "ADJACENT_SNOW_DEPTH";
 
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// PRECIPITATION_ENDTIME joins its last words while PRECIPITATION_START_TIME separates
-        /// them, so text built from one pattern would not match both.
+        /// them, so text built from one pattern would not match both. The lookups below ignore
+        /// case only, not underscores, so "PRECIPITATION_END_TIME" is still not found.
         /// </summary>
         public const string PRECIPITATION_ENDTIME = "PRECIPITATION_ENDTIME";
         public const string PRECIPITATION_INDICATOR = "PRECIPITATION_INDICATOR";
@@ -145,8 +154,122 @@
 
         /// <summary>
         /// This is the last measure name. A name added after it keeps the pattern only if its
-        /// string equals its identifier.
+        /// string equals its identifier. It must also be appended to MeasureNames below, or the
+        /// list and both lookups will not know it.
         /// </summary>
         public const string SURFACE_ICE_OR_WATER_DEPTH = "SURFACE_ICE_OR_WATER_DEPTH";
+
+        /// <summary>
+        /// Every measure name above, in declaration order. Parameter keys and ProtocolValue are
+        /// not measure names and are not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MeasureNames = Array.AsReadOnly(new[]
+        {
+            ADJACENT_SNOW_DEPTH,
+            AMOUNT_OF_ICE,
+            AMOUNT_OF_SNOW,
+            ROADWAY_SNOW_PACK_DEPTH,
+            SNOWFALL_ACCUMULATION_RATE,
+            WATER_DEPTH,
+            AIR_TEMPERATURE,
+            ATMOSPHERIC_PRESSURE,
+            CLOUD_COVER_SITUATION,
+            DEW_TEMPERATURE,
+            MAXIMUM_TEMPERATURE_PAST_TWENTYFOUR_HOURS,
+            PRECIPITATION_ENDTIME,
+            PRECIPITATION_INDICATOR,
+            PRECIPITATION_SITUATION,
+            PRECIPITATION_START_TIME,
+            RAINFALL_OR_WATER_EQUIVALENT_OF_SNOW,
+            SOLAR_RADIATION,
+            TERRESTRIAL_RADIATION,
+            TOTAL_PRECIPITATION_PAST_ONE_HOUR,
+            TOTAL_RADIATION,
+            TOTAL_SUN_PAST_TWENTYFOUR_HOURS,
+            VISIBILITY,
+            VISIBILITY_SITUATION,
+            WETBULB_TEMPERATURE,
+            WIND_DIRECTION,
+            WIND_GUST_DIRECTION,
+            WIND_GUST_SPEED,
+            WIND_SITUATION,
+            WIND_SPEED,
+            WIND_SPOT_DIRECTION,
+            WIND_SPOT_SPEED,
+            CO_LEVEL,
+            CO2_LEVEL,
+            NO_LEVEL,
+            NO2_LEVEL,
+            OZONE,
+            PM10,
+            SO2_LEVEL,
+            MINIMUM_TEMPERATURE_PAST_TWENTYFOUR_HOURS,
+            RELATIVE_HUMIDITY,
+            WIND_SENSOR_AVG_DIRECTION,
+            WIND_SENSOR_AVG_SPEED,
+            WIND_SENSOR_SPOT_SPEED,
+            WIND_SENSOR_GUST_SPEED,
+            WIND_SENSOR_GUST_DIRECTION,
+            SURFACE_CONDUCTIVITY,
+            TOTAL_PRECIPITATION_PAST_THREE_HOURS,
+            TOTAL_PRECIPITATION_PAST_SIX_HOURS,
+            TOTAL_PRECIPITATION_PAST_TWELVE_HOURS,
+            TOTAL_PRECIPITATION_PAST_TWENTYFOUR_HOURS,
+            PAVEMENT_ELEVATION,
+            PAVEMENT_EXPOSURE,
+            SURFACE_TEMPERATURE,
+            PAVEMENT_TEMPERATURE,
+            ESSSURFACE_CONDUCTIVITY_V2,
+            SURFACE_SALINITY,
+            SURFACE_FREEZING_POINT,
+            SURFACE_BLACK_ICE_SIGNAL,
+            SURFACE_ICE_OR_WATER_DEPTH,
+        });
+
+        /// <summary>
+        /// Maps any casing of a measure name to its canonical value. Declared after MeasureNames
+        /// so that the list is initialized first.
+        /// </summary>
+        private static readonly Dictionary<string, string> MeasureNameLookup = BuildMeasureNameLookup();
+
+        /// <summary>
+        /// Returns true when the name equals a measure name exactly, case included.
+        /// </summary>
+        public static bool IsMeasureName(string name)
+        {
+            string measureName;
+            return TryGetMeasureName(name, out measureName)
+                && string.Equals(measureName, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a measure name regardless of case and returns its canonical upper-case value.
+        /// Only case is ignored; whitespace and underscores must match.
+        /// </summary>
+        public static bool TryGetMeasureName(string name, out string measureName)
+        {
+            if (name == null)
+            {
+                measureName = null;
+                return false;
+            }
+
+            return MeasureNameLookup.TryGetValue(name, out measureName);
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive lookup. Add throws if two measure names differ only in
+        /// case, so such a clash fails at type initialization instead of hiding one name.
+        /// </summary>
+        private static Dictionary<string, string> BuildMeasureNameLookup()
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in MeasureNames)
+            {
+                lookup.Add(name, name);
+            }
+
+            return lookup;
+        }
     }
 }
